One damaged row in POS_DEVICEXLINEDETAILS can spoil what we show for a POS device. If an active assignment of the device has no LD_ID, the list of lines still free for that device comes back empty, although free lines exist, and nothing more can be assigned.

That list should hold every line the device does not actively have. The assignment id lookup should also stop returning ids of active rows whose LD_ID is empty or matches no LINEDETAILS row, so that it agrees with the list of assigned lines. Callers that append conditions must keep working.

The free-lines text picks rows of LINEDETAILS whose LD_ID is NOT IN the set of LD_ID values the device holds in POS_DEVICEXLINEDETAILS with PDLD_STATUS 'A'. That reads naturally, but it depends on every one of those values being filled in. SQL compares with three-valued logic, and a null inside a NOT IN set means the condition can never come out true: it is false for a line that is in the set and unknown for every other one. A WHERE clause keeps only rows that are true, so the whole list disappears.

A small case shows it. Say LINEDETAILS holds lines 1, 2 and 3, and the device has two active rows, one with LD_ID 1 and one with LD_ID null. Under the present text, line 1 is rejected because it matches, and lines 2 and 3 are rejected because comparing them with null is unknown. The result is empty, where the right answer is 2 and 3. Nothing fails and no error is raised, so the user simply sees a device with nothing left to assign.

I want the question put per line instead: is there an active row of this device that holds this very line? A correlated NOT EXISTS asks exactly that. In the same case, line 1 finds its row and is left out. Lines 2 and 3 find none, because the null row matches no line, and both are returned. When all LD_ID values of the device's active rows are filled in, the two forms agree, and a device with no active rows still gets every line.

The nearer alternative is to keep NOT IN and put an IS NOT NULL condition inside the inner select. It would give the right rows too, but correctness would then hang on one extra condition that looks redundant and is easy to drop later. NOT EXISTS has no such trap, and a short comment above the text can say why the obvious form is avoided. The >>PD_CODE marker stays as it is, once and at the end of its line, since whatever fills it in probably searches for that exact token.

The same kind of row also makes two other texts disagree. The list of assigned lines uses an inner join to LINEDETAILS, so an active row without a usable line never appears there. The id text filters on PDLD_STATUS alone and returns that row's PDLD_ID. With active rows 10 for line 1, 11 with a null LD_ID and 12 for a line 99 that LINEDETAILS lacks, the id text gives 10, 11 and 12 today, while the joined list can only carry 10. After the change the id text gives 10 as well.

For that I use an EXISTS against LINEDETAILS rather than a plain null check, because a null check would still let row 12 through. A join would do the filtering too, but it would bring a second LD_ID into scope, and a condition on LD_ID appended without a table name would become ambiguous. The comment in that text says conditions get appended, so this matters. For the same reason I give the outer table no alias: a condition that spells out POS_DEVICEXLINEDETAILS must still resolve. The inner select is closed in parentheses, so an AND placed after the text still applies to the outer query.

One class assigns each of these texts to its query variable, and the property names and selected columns do not move, so it compiles as before. What it can notice is limited to the two differences described: free lines appear where the list used to be empty, and ids of rows without an existing line are gone. A lookup that narrows by the LD_ID of an existing line gets the same ids as now. I should still check whether any code relies on the id text to find and clean up broken rows, as it would no longer find them.

Several comments have to follow. The header defines a current assignment by status only, and it should also require an existing line. The note on the inner join should mention the rows it drops. The summary over the id text claims to turn a device code into its id, which is not what a select of PDLD_ID does, so I correct it while describing the new rule.

A test against a real database should pin the free-lines text with one normal and one null active row, expecting lines 2 and 3, and again without the null row, expecting the same. It should also cover an inactive row, which must not hide its line. For the id text, rows 10, 11 and 12 should give only 10, once unfiltered and once with PD_CODE and LD_ID conditions appended. Whether the schema permits a null LD_ID still has to be checked; if it does not, the texts are merely sturdier, and that test needs a table without the constraint.

@@ -1,7 +1,8 @@
 /*
  * Holds SQL for assigning line details to POS devices through POS_DEVICEXLINEDETAILS, where only
- * rows with PDLD_STATUS 'A' count as current assignments. The texts list assigned lines, lines
- * still free for one device, every line, and assignment ids.
+ * rows with PDLD_STATUS 'A' whose LD_ID names a row of LINEDETAILS count as current assignments.
+ * An active row with a null LD_ID, or with one that LINEDETAILS lacks, is ignored. The texts list
+ * assigned lines, lines still free for one device, every line, and assignment ids.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -17,7 +18,8 @@
             get
             {
                 // The inner join yields one row per active assignment, so a line assigned to two
-                // devices appears twice.
+                // devices appears twice. It also drops active rows whose LD_ID is null or missing
+                // from LINEDETAILS; qGetPDLD_ID leaves out the same rows.
                 return @"
                         SELECT LD.*,
                                POS.PD_CODE,
@@ -30,21 +32,26 @@
         }
 
         /// <summary>
-        /// Devuelve las LineDetails disponibles para asignar a los POS Device
+        /// Devuelve las LineDetails disponibles para asignar al POS Device indicado en PD_CODE.
+        /// Una asignacion activa sin LD_ID no oculta ninguna linea.
         /// </summary>
         public static string qLineDetails_PosDevicexLineDetails
         {
             get
             {
+                // NOT EXISTS rather than NOT IN: one active row of the device with a null LD_ID
+                // would keep NOT IN from being true for any line, and the list would come back
+                // empty.
                 return @"
                         SELECT LD.LD_ID, LD.LD_DESC
                           FROM LINEDETAILS LD 
-                         WHERE LD.LD_ID NOT IN (
-                                                 SELECT PDLD.LD_ID 
-                                                   FROM POS_DEVICEXLINEDETAILS PDLD
-                                                  WHERE PDLD.PD_CODE = >>PD_CODE
-                                                    AND PDLD.PDLD_STATUS = 'A'
-                                               )
+                         WHERE NOT EXISTS (
+                                            SELECT 1
+                                              FROM POS_DEVICEXLINEDETAILS PDLD
+                                             WHERE PDLD.PD_CODE = >>PD_CODE
+                                               AND PDLD.LD_ID = LD.LD_ID
+                                               AND PDLD.PDLD_STATUS = 'A'
+                                          )
                         ";
             }
         }
@@ -64,18 +71,26 @@
         }
 
         /// <summary>
-        /// para convertir el CODIGO del POSDEVICE en su ID
+        /// Devuelve los PDLD_ID de las asignaciones activas cuya linea existe en LINEDETAILS.
+        /// Las condiciones por dispositivo o por linea se agregan al final del texto.
         /// </summary>
         public static string qGetPDLD_ID
         {
             get
             {
-                // The text has no PD_CODE filter of its own, so it returns every active PDLD_ID
-                // until conditions are appended.
+                // The text has no PD_CODE filter of its own, so it returns the PDLD_ID of every
+                // active row with an existing line until conditions are appended. The outer table
+                // has no alias and LINEDETAILS stays inside the parentheses, so that appended
+                // conditions on PD_CODE or LD_ID still refer to POS_DEVICEXLINEDETAILS.
                 return @"
                         SELECT PDLD_ID 
                           FROM POS_DEVICEXLINEDETAILS
                          WHERE PDLD_STATUS = 'A'
+                           AND EXISTS (
+                                        SELECT 1
+                                          FROM LINEDETAILS LD
+                                         WHERE LD.LD_ID = POS_DEVICEXLINEDETAILS.LD_ID
+                                      )
                         ";
             }
         }
